When a diagram submits its directions a second time, every direction goes into the text again, in front of the ones already there. Revising a diagram and resubmitting therefore leaves a growing pile of duplicates to clean up by hand. A direction the text still holds unchanged should stay where it is and not come in twice. New ones should line up after it, in the order the diagram submits them. Directions the user has reworded must never be touched. A new diagram must also not get an id that fields left in the text still carry, or it would claim another diagram's directions.

The submission puts its directions into the text through two handlers here. `launcher_PfDirectionsBeforeSubmited` looks for the "diagram" field whose "id" attribute equals `e.Id` and sets `directionPos` to the end of that field, or leaves it at the caret when there is none. `launcher_PfDirectionsSubmited` then writes a line break and a field at `directionPos` for each direction and moves the position behind it. Neither handler looks at the directions that an earlier submission has put into the text.

So a second submission starts from the same place as the first. Say the text begins with the field "Diagram 1", id PF1. Its `Start` is 1 and its text has nine characters, so `directionPos` is 9 both times. Submitting "Cool the part" and "Split the part" once gives the name and two lines. Submitting them again gives the name, the two lines, and then the same two lines once more, with the fresh set on top. A third round makes six.

What I want is that a submission recognises what is already there. At the start of a submission I collect the "direction" fields that carry the submitting diagram's id into `earlierDirections`. For each direction that arrives I look for a matching field in that list. If there is one, nothing is written. If there is none, the field goes in exactly as it does today.

The obvious alternative is to delete all of the diagram's old directions first and insert the new set. That is shorter, but it destroys work. A direction is ordinary text that the user can reword, and throwing a reworded one away on resubmission would be worse than the duplicates. Keeping what is there and adding only what is missing can never lose anything.

The match has to be strict for the same reason. I compare the field's text with `e.DirText`, its "type" with `e.Type` and its "refid" with `e.DiagramCode`, since those are the values the handler writes into the field. If the user has changed the wording, the text no longer matches, so the reworded field stays and the submitted wording comes in beside it. If only the code differs, the direction counts as a different one. Treating it as the same would leave a field in the text pointing at an outdated reference.

One submission might contain two directions with equal text and code. Today both are inserted, and a first submission should still do that. So a matched field is taken out of the list, and each field in the text accounts for one submitted direction only. Fields inserted during the running submission never enter the list, so they cannot swallow a later twin.

Order needs some care too. If a kept direction simply returned early, a new one following it would land directly behind the diagram's name, ahead of the kept one. When a match is found I therefore move `directionPos` to the end of the kept field. With "Cool the part" and "Split the part" in the text, and a submission of "Cool the part", "Heat the tool", "Split the part", the present lines give five directions: the three submitted, then the old two. The new lines give three, in the submitted order.

I only let the position move forward, using `Math.Max`. A user may have dragged a direction to somewhere above its diagram, and following it there would put new directions in front of the diagram's name. With the maximum, the position never falls behind the place where the submission started. A direction moved further down does draw its successors along, which I accept: they are then still next to the direction they follow in the diagram.

The list holds `TextField` objects across insertions, so it relies on their `Start` reflecting the current text and not the moment they were collected. That is probably how the control behaves, since a field object stands for the field itself. The three-direction case above, with a further new direction submitted after "Split the part", would show it if it were not so, because "Split the part" has moved down by the time it is matched.

The id becomes more important once old directions are looked up by it. `NewPfId` only asks the launcher whether an id is taken. Directions can outlive their diagram, though: if the launcher no longer has PF1 and the counter starts at 0, the present loop hands out PF1 although direction fields with that id are still in the text. The new diagram would then count those strangers as its own, and a matching direction would silently not come in under the new name.

So the loop also skips an id that any "diagram" or "direction" field in the text carries. In that example the new diagram gets PF2. Since `pfNumber` has moved along with it, a diagram named from the counter takes that number as well. When no leftover fields exist, the result is the same id as before, because the additional check finds nothing.

Finding a diagram's fields is now needed in three places: for the id check, for the diagram's own field and for its earlier directions. I put that into `GetPfFields`, which uses the same attribute comparison the handler has today and keeps the order of the control's collection. The handler takes the first "diagram" field it returns, which is the one the loop with its `break` picks now. The end of a field is calculated as before, in `GetFieldEnd`, because it is now needed for kept directions too.

One small visible consequence is the caret. Today every direction moves it to the insertion point. A kept direction does not, so a submission that brings nothing new leaves the caret and the text alone. That seems right to me, as nothing has happened in the document. All lookups still go to the active text control, as the insertion itself does.

Tests should pin down that submitting the same two directions twice leaves two fields, that a new direction between two kept ones ends up between them, and that a reworded direction survives while the original wording comes in again. Two equal directions in one first submission should both appear. For the ids, a text with a leftover PF1 direction and a launcher without PF1 should yield PF2. It is also worth checking a direction with a line break in its text, because the match depends on the control returning the text as it was inserted; if it does not, that direction is merely inserted again, as happens now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Windows.Forms;
@@ -16,12 +17,19 @@
     /// <summary>
     /// The diagrams of the document: each diagram editor window of the launcher has a "diagram" field
     /// (its name) in the text, and the directions it submits come in after that field as "direction"
-    /// fields.
+    /// fields. A direction that the text still holds unchanged from an earlier submission stays where
+    /// it is and does not come in again.
     /// </summary>
     public partial class frmMain
     {
         int pfNumber;
         int directionPos;
+
+        /// <summary>
+        /// The directions that the submitting diagram already had in the text when the submission
+        /// began, without those that it has submitted again since.
+        /// </summary>
+        readonly List<TextField> earlierDirections = new List<TextField>();
 
         /// <summary>
         /// The launcher's settings that its constructor does not take, and its events.
@@ -93,12 +101,18 @@
         }
 
         /// <summary>
-        /// The next diagram number whose id no diagram (also none loaded with a project) has.
+        /// The next diagram number whose id no diagram (also none loaded with a project) has and no
+        /// field in the text still carries: directions can outlive their diagram.
         /// </summary>
         private string NewPfId()
         {
-            do { pfNumber++; } while (launcher.ContainsId("PF" + pfNumber));
-            return "PF" + pfNumber;
+            string id;
+            do
+            {
+                pfNumber++;
+                id = "PF" + pfNumber;
+            } while (launcher.ContainsId(id) || GetPfFields("diagram", id).Count > 0 || GetPfFields("direction", id).Count > 0);
+            return id;
         }
 
         /// <summary>
@@ -119,6 +133,50 @@
         }
 
         /// <summary>
+        /// The fields of the type ("diagram" or "direction") in the text that carry the diagram's id.
+        /// </summary>
+        private List<TextField> GetPfFields(string type, string id)
+        {
+            TextControl tx = GetActiveTextControl();
+            BaseTextField baseField = new BaseTextField(tx);
+            List<TextField> fields = new List<TextField>();
+            foreach (TextField field in tx.TextFields)
+            {
+                if (baseField.GetTextFieldAttribValue(field, "type") == type && baseField.GetTextFieldAttribValue(field, "id") == id)
+                {
+                    fields.Add(field);
+                }
+            }
+            return fields;
+        }
+
+        /// <summary>
+        /// The text position right after the field.
+        /// </summary>
+        private int GetFieldEnd(TextField field)
+        {
+            return field.Start - 1 + field.Text.Length;
+        }
+
+        /// <summary>
+        /// The field that already holds the submitted direction, with the same text, type and code;
+        /// null when there is none. Each field stands for one submitted direction only.
+        /// </summary>
+        private TextField TakeEarlierDirection(PfLauncherEventArgs e)
+        {
+            BaseTextField baseField = new BaseTextField(GetActiveTextControl());
+            foreach (TextField field in earlierDirections)
+            {
+                if (field.Text == e.DirText && baseField.GetTextFieldAttribValue(field, "type") == e.Type && baseField.GetTextFieldAttribValue(field, "refid") == e.DiagramCode)
+                {
+                    earlierDirections.Remove(field);
+                    return field;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// The attribute of the text field at the caret; empty outside a field.
         /// </summary>
         private string GetCaretFieldAttrib(string attribute)
@@ -129,28 +187,32 @@
 
         /// <summary>
         /// The directions go in after the field of the diagram that submits them, or at the caret
-        /// when the document has no field for it.
+        /// when the document has no field for it. Those it has in the text already are collected, so
+        /// that they do not come in twice.
         /// </summary>
         private void launcher_PfDirectionsBeforeSubmited(object sender, PfLauncherEventArgs e)
         {
-            TextControl tx = GetActiveTextControl();
-            BaseTextField baseField = new BaseTextField(tx);
-            directionPos = tx.InputPosition.TextPosition;
-            foreach (TextField field in tx.TextFields)
-            {
-                if (baseField.GetTextFieldAttribValue(field, "type") == "diagram" && baseField.GetTextFieldAttribValue(field, "id") == e.Id)
-                {
-                    directionPos = field.Start - 1 + field.Text.Length;
-                    break;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Each direction on a line of its own, as a field that knows its diagram.
+            List<TextField> diagrams = GetPfFields("diagram", e.Id);
+            directionPos = diagrams.Count > 0 ? GetFieldEnd(diagrams[0]) : GetActiveTextControl().InputPosition.TextPosition;
+
+            earlierDirections.Clear();
+            earlierDirections.AddRange(GetPfFields("direction", e.Id));
+        }
+
+        /// <summary>
+        /// Each direction on a line of its own, as a field that knows its diagram. One that is in the
+        /// text already stays there, and the next new one goes in after it (never before the place
+        /// where the submission began).
         /// </summary>
         private void launcher_PfDirectionsSubmited(object sender, PfLauncherEventArgs e)
         {
+            TextField earlier = TakeEarlierDirection(e);
+            if (earlier != null)
+            {
+                directionPos = Math.Max(directionPos, GetFieldEnd(earlier));
+                return;
+            }
+
             TextControl tx = GetActiveTextControl();
             tx.InputPosition = new InputPosition(directionPos);
             tx.Selection.Text = "\r\n";
